The player car's contact script repeats the same logic in several places, so any change has to be made more than once. The interstitial pacing after a win and after a loss is written out twice. Only the counter and the interval differ. Filling the coin and score texts is written once for the lose panel and once for the win panel. The saved-score write is repeated. The rewarded-button visibility in Update is a nested branch that is hard to read. I want one source for each of these. Visible behaviour must not change: ad frequency, panel texts, saved values and button states all stay as they are.

The script drives what happens when the player's car touches things during a run, and much of it is copied logic. The clearest case is the interstitial pacing. In winPanelActive, after the 1.5-second wait, there is a block that checks LevelSystem.Level >= 3, increments winCount, and when winCount >= 3 resets it to 0, calls Appodeal.show with the interstitial type and sends a GameAnalytics progression event. Lose has the same block with loseCount and a threshold of 4. The two differ only in which static counter they touch and in the interval. If the level gate, the analytics event name or the ad call ever changes, both copies have to change in the same way, and nothing keeps them in step.

I want one private helper that takes the counter by reference and the interval as an int. Both counters are static int fields, and C# allows a static field to be passed as a ref argument. The helper can therefore increment and reset the real winCount or loseCount, not a copy. The helper can be static as well, because it only touches LevelSystem, Appodeal, GameAnalytics and its arguments. I shape it as an early return when the level is below 3, followed by the increment and the threshold check. This reads exactly like the original condition flipped. It also keeps the rule that below level 3 the counter is not touched at all.

I considered going further and merging the two coroutines, since both wait, pace an ad and then activate a panel. But a coroutine cannot take a ref parameter. Lose also stops carAudio.carSource between the wait and the ad, and it does a lot of setup before its wait. Forcing one shared coroutine would need a flag or a callback, and it would hide the difference instead of removing the copies. A helper for the pacing alone covers the real duplication and leaves each coroutine's order of steps readable.

The pacing comments need care. The comment in winPanelActive says winCount goes 1, 2, then 3, which shows the ad and resets it to 0. That describes the mechanism, and the mechanism now lives in the helper. I'll put a general version of that explanation on the helper. At the call site I'll keep a short line saying every third win shows an interstitial from level 3 on. The comment in Lose, "every fourth loss shows an interstitial", stays true as written above the one-line call.

Two examples confirm the pacing is unchanged. At level 5 with winCount at 2, the old block raises it to 3, sees 3 >= 3, resets it to 0 and shows the ad. The helper called with ref winCount and 3 does the same: counter becomes 3, the check passes, the counter is set to 0, and the show and analytics calls run. At level 2 with loseCount at 3, the old code skips the block and loseCount stays 3. The helper returns early and loseCount stays 3. So the next loss at level 3 or higher still shows the ad at once, as before.

The second duplication is the result texts. On the first cone contact, OnCollisionEnter2D writes coinInOneGame.ToString() into coinsInOneGameTextLose and Score.score.ToString() into scoreLose. Finish writes the same two values into coinsInOneGameTextWin and scoreWin. A helper that takes the coin Text and the score Text and fills both removes the copy. It also means a future formatting change cannot end up on only one panel. The timing does not move. On the lose path the texts are still filled before crashCount++ and before StartCoroutine(Lose()). Lose is what zeroes Score.score, so the lose panel still shows the run's score and not 0. On the win path the texts are still filled before winPanelActive starts. That keeps the comment about the texts being filled now and the panel appearing 1.5 seconds later accurate. A test already compares the win coin text with coinInOneGame after Finish, and it stays valid.

The third, smaller copy is PlayerPrefs.SetInt("Score", Score.score). It appears in OnTriggerExit2D after the increment and in Lose after the reset to 0. The key string "Score" is a stored preference name that saved data depends on, so it must not change. Having it in one place makes an accidental typo in one copy impossible. I'll add a small static helper that saves the current Score.score under that key and call it in both places. The order around it stays the same. In OnTriggerExit2D the score is still incremented before it is saved, and progressScore and the praise word follow as before. In Lose, tempScore is still copied before the score is zeroed and saved. Callers that later restore Score.score from CarContact.tempScore still get the run's score. A test checks tempScore after Lose, and it is unaffected.

Update is the last awkward place. It nests a coins check and an if/else on crashCount == 1 inside a check on whether a rewarded video is loaded, and repeats both SetActive(false) calls in the outer else. The continue button's state is simply "video loaded and crashCount == 1", so a single SetActive with that conjunction is equivalent in every case. The x2 button is less simple, and I have to keep its asymmetry. It is switched on when a video is loaded and coinInOneGame > 0, and switched off when no video is loaded. When a video is loaded but no coins were collected, it is left alone. That is not the same as SetActive(loaded && coins > 0), which would hide a button that was shown earlier. So I keep it as two guarded calls: off when not loaded, otherwise on when coins are positive. Reading the loaded state once into a local lets both buttons use the same value without asking Appodeal twice per frame, but that is incidental. The point is that the two buttons' rules become readable.

Checking Update with values: take a loaded video, coinInOneGame of 0, crashCount of 2, and an x2 button that is already active. The old code skips the coins branch, leaving the button active, and goes to the else of the crash check, hiding continue. The new code takes neither x2 branch, so the button stays active, and continue gets SetActive(true && false), which hides it. Take no loaded video, coinInOneGame of 4 and crashCount of 1. The old code hides both. The new code hides x2 in the first branch and sets continue to false && true, which hides it. The order of the two calls is also preserved: x2 is handled before continue, as in the original.

The existing comment above the x2 logic, about the button needing a loaded video and at least one coin and not being hidden until no video is loaded, remains accurate. I'll keep it above the x2 branch. I'll add a short comment for the continue line, because its single expression now carries the meaning the nested if/else used to show. The comment in Start already explains why crashCount is compared to exactly 1.

Names used elsewhere stay put. Lose stays a public IEnumerator, because tests start it directly with StartCoroutine. Finish, Slider, the public fields, and the statics lose, tempScore and tempTimeScale keep their names and types. The new helpers are private, so nothing outside can depend on them. LevelSystem, Appodeal, GameAnalytics, PlayerPrefs and Text are all already used in the script, so no import is needed.

Tests should pin the pacing at each boundary. Below level 3, winCount and loseCount must not move. At level 3 or higher, the ad shows on the third win and on the fourth loss and the counter resets to 0, with no ad on the calls before. Tests should also cover the x2 button with a loaded video and zero coins after it has been shown, to confirm it stays visible. The continue button should be visible only when crashCount is 1 and a video is loaded. The existing assertions on collectX2Button.activeSelf and on the win coin text should pass unchanged.

All in all, the behaviour a player or a caller sees does not change. Interstitials appear on the same wins and losses. Both panels show the same numbers. The saved score is written under the same key at the same moments, and the reward buttons follow the same rules. What changes is that each rule is written once, so the ad cadence or the text format can be adjusted in a single place.

@@ -79,28 +79,21 @@
     }
     private void Update()
     {      
+        bool videoLoaded = Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
+
         // The x2 button needs a loaded video and at least one coin this run. Once shown, Update
         // does not hide it until no video is loaded.
-        if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-        {
-            if (coinInOneGame > 0)
-            {
-                collectX2Button.SetActive(true);
-            }
-            if(crashCount == 1)
-            {
-                continueBut.SetActive(true);
-            }
-            else
-            {
-                continueBut.SetActive(false);
-            }
-        }
-        else
+        if (!videoLoaded)
         {
             collectX2Button.SetActive(false);
-            continueBut.SetActive(false);
-        }
+        }
+        else if (coinInOneGame > 0)
+        {
+            collectX2Button.SetActive(true);
+        }
+
+        // The continue button shows only while a video is loaded and after exactly one crash.
+        continueBut.SetActive(videoLoaded && crashCount == 1);
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
@@ -123,8 +116,7 @@
                 // Lose has zeroed, or from starting Lose again after the first crash.
                 if (!firstContact)
                 {                    
-                    coinsInOneGameTextLose.text = coinInOneGame.ToString();
-                    scoreLose.text = Score.score.ToString();
+                    FillResultTexts(coinsInOneGameTextLose, scoreLose);
                     crashCount++;
                     StartCoroutine(Lose());
                 }
@@ -134,8 +126,7 @@
     }
     public void Finish()
     {
-        coinsInOneGameTextWin.text = coinInOneGame.ToString();
-        scoreWin.text = Score.score.ToString();
+        FillResultTexts(coinsInOneGameTextWin, scoreWin);
         StartCoroutine(winPanelActive());
         // The score and coin texts are filled now, and the win panel appears 1.5 seconds later.
         carMove.smokeParticle.GetComponent<ParticleSystem>().Stop();
@@ -158,7 +149,7 @@
         {
             // Raises the saved score and progressScore, then shows a praise word above the car.
             Score.score++;
-            PlayerPrefs.SetInt("Score", Score.score);
+            SaveScore();
             Score.progressScore++;
             winTextSpawn();
         }
@@ -178,19 +169,8 @@
     {
         yield return new WaitForSeconds(1.5f);
 
-        // From level 3 on, every third win shows an interstitial: winCount goes 1, 2, then 3,
-        // which shows the ad and resets it to 0.
-        if(LevelSystem.Level >= 3)
-        {
-            winCount++;
-            if(winCount >= 3)
-            {
-                winCount = 0;
-                Appodeal.show(Appodeal.INTERSTITIAL);
-                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "INTERSTITIAL");
-            }
-
-        }
+        // From level 3 on, every third win shows an interstitial.
+        ShowInterstitialEvery(ref winCount, 3);
        
 
 
@@ -225,23 +205,14 @@
         // afterwards.
         tempScore = Score.score;
         Score.score = 0;
-        PlayerPrefs.SetInt("Score", Score.score);
+        SaveScore();
 
         yield return new WaitForSeconds(1.7f);
 
 
         carAudio.carSource.Stop();
         // From level 3 on, every fourth loss shows an interstitial.
-        if(LevelSystem.Level >= 3)
-        {
-            loseCount++;
-            if (loseCount >= 4)
-            {
-                loseCount = 0;
-                Appodeal.show(Appodeal.INTERSTITIAL);
-                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "INTERSTITIAL");
-            }
-        }
+        ShowInterstitialEvery(ref loseCount, 4);
         
         LosePanel.SetActive(true);
 
@@ -257,4 +228,41 @@
         speedUpd = slider.value;
         speedUpdText.text = slider.value.ToString();
     }
+
+    /// <summary>
+    /// Writes this run's coins and the current score into the given panel texts.
+    /// </summary>
+    void FillResultTexts(Text coinsText, Text scoreText)
+    {
+        coinsText.text = coinInOneGame.ToString();
+        scoreText.text = Score.score.ToString();
+    }
+
+    /// <summary>
+    /// Saves the current Score.score under the "Score" preference.
+    /// </summary>
+    static void SaveScore()
+    {
+        PlayerPrefs.SetInt("Score", Score.score);
+    }
+
+    /// <summary>
+    /// From level 3 on, raises the counter and, once it reaches every, resets it to 0 and shows
+    /// an interstitial. With every = 3 the counter goes 1, 2, then 3, which shows the ad. Below
+    /// level 3 the counter is left as it is.
+    /// </summary>
+    static void ShowInterstitialEvery(ref int counter, int every)
+    {
+        if (LevelSystem.Level < 3)
+        {
+            return;
+        }
+        counter++;
+        if (counter >= every)
+        {
+            counter = 0;
+            Appodeal.show(Appodeal.INTERSTITIAL);
+            GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "INTERSTITIAL");
+        }
+    }
 }
